The steering test only tilts one way. A tilt of 0.5 is checked to turn the front wheel and lean the car to −40 to −25 degrees and to move it toward negative x. Nothing checks that the opposite tilt mirrors this. A fault that breaks steering to one side would pass unnoticed.

The passenger seat's roll is likewise checked for a single −10 degree roll, taken late in the camera test.

Both directions should be covered while the existing checks stay exactly as strict. Steering should cover tilts of ±0.5, and the passenger seat should cover rolls of ±10 and ±20 degrees.

Steering is covered by one fact. It enters a run, waits a second and records the Player's x. It then sends "tilt 0.5" and waits another second. The front wheel's Euler y must fall in 320 to 335, PlayerObject's local Euler z must fall in the same range, and the car must have moved more than half a unit toward negative x. The comment already reads 320 to 335 as −40 to −25 degrees. The test therefore checks a signed angle, but it is written against the raw Euler reading, and that reading only fits a leftward lean.

The gap is plain. Tilting the other way is half of what the player does, and nothing exercises it. Copying the test with a different literal would not work either. A mirrored tilt should give a wheel angle of about +25 to +40 degrees, and Unity reports that directly as 25 to 40, not as something near 360. The two directions need different raw ranges, even though they describe the same size of turn.

I want one test body that runs for both signs. I turn the fact into a theory that takes the tilt as data, with 0.5f and −0.5f as inline cases. I read each Euler angle as a signed angle between −180 and 180, then multiply it by a side factor. The factor is −1 for a positive tilt and +1 for a negative one, so the expected range is 25 to 40 whichever way the car turns. The x check becomes the same idea: the change in x, times the side factor, must exceed 0.5.

To convert angles I add a small static helper next to the Speed property. It subtracts 360 from anything above 180. Euler angles come back in the range 0 to 360, so this covers every value. The 180 boundary is far from anything these tests expect. I considered Mathf for the sign, but a plain conditional on tilt is clearer and needs nothing new.

I must not loosen the existing case. Take tilt 0.5 and a wheel reading of 330. Today that passes because 330 lies in 320 to 335. Under the new lines it reads as −30, times −1 gives 30, which lies in 25 to 40, so it passes. The bounds map exactly: 320 becomes −40 and then 40, and 335 becomes −25 and then 25, both inclusive as before. A reading of 340 fails today and reads as −20, which gives 20 and fails again. For x, (new − old) × −1 > 0.5 means new < old − 0.5, which is the present condition word for word.

For the new case, tilt −0.5 with a wheel reading of 30 reads as 30, times +1 gives 30, and passes. A car that fails to steer right, reading 0, gives 0 and fails, as it should. The expectation that the game treats tilt symmetrically is probably the designed behaviour, and the test is there to hold it to that.

The command string needs care. The present line passes the literal "tilt 0.5". Building it from a float with default formatting would give "0,5" under a comma-decimal culture, and the command parser would probably not accept that. I format the value with the invariant culture, which needs a System.Globalization import. The result is "tilt 0.5" and "tilt -0.5", so the positive case sends exactly what it sends today. I leave zero out of the data because no lane change is expected there, and the side factor would not mean anything for it.

The passenger seat is the other one-sided check. The camera test sets the Player's rotation to a −10 degree roll, waits 0.1 seconds and requires PassengerSeat's up vector to match the car's to four decimals. I leave that test alone. I add a separate theory that rolls the Player by −20, −10, 10 and 20 degrees and makes the same dot-product assertion at the same precision. It waits a second before rolling, so the run has settled as it has in the camera test. The −10 case repeats an existing check, but that costs little and keeps the cases symmetric.

I keep the roll angles modest. A steep roll might tip the car into some other behaviour, perhaps a crash, and that is not what this check is about. Twenty degrees is double the existing case without approaching that.

The steering test's comment changes to describe both directions and the signed reading, so it stays true. The file header already lists steering among what is checked and needs no change. No shared helper other tests rely on is altered, and the Speed property and every other test are untouched.

@@ -6,6 +6,7 @@
  * Player rigidbody's velocity, and that is the quantity compared with the caps and with
  * Controller.speed.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,9 @@
 public class RunTests
 {
     static float Speed => Game.Find("Player").rigidbody.velocity.sqrMagnitude;
+
+    /// <summary>Reads an Euler angle in degrees as a signed angle between −180 and 180.</summary>
+    static float Signed(float degrees) => degrees > 180 ? degrees - 360 : degrees;
 
     /// <summary>
     /// Stale values written into the statics before the run loads must all be reset once GamePlay
@@ -79,19 +83,24 @@
     /// <summary>
     /// A tilt of 0.5 held for a second turns the front wheel and leans PlayerObject to between 320
     /// and 335 degrees, which is −40 to −25. It also moves the car more than half a unit toward
-    /// negative x.
-    /// </summary>
-    [Fact]
-    public void TiltTurnsTheFrontWheelsAndChangesLane()
+    /// negative x. A tilt of −0.5 mirrors this: the wheel and the lean read 25 to 40 degrees and
+    /// the car moves more than half a unit toward positive x. Angles are read signed and scaled by
+    /// the side the car turns to, so both directions share the same bounds.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-0.5f)]
+    public void TiltTurnsTheFrontWheelsAndChangesLane(float tilt)
     {
         Game.IntoRun();
         Game.Do("wait 1");
         float x = Game.Find("Player").transform.position.x;
-        Game.Do("tilt 0.5", "wait 1");
-        float turn = Game.Get<PlayerHandle>("Player").frontWheel.transform.eulerAngles.y;
-        Assert.InRange(turn, 320, 335);
-        Assert.InRange(Game.Find("PlayerObject").transform.localRotation.eulerAngles.z, 320, 335);
-        Assert.True(Game.Find("Player").transform.position.x < x - 0.5f);
+        Game.Do("tilt " + tilt.ToString(CultureInfo.InvariantCulture), "wait 1");
+        float side = tilt > 0 ? -1 : 1;
+        float turn = Signed(Game.Get<PlayerHandle>("Player").frontWheel.transform.eulerAngles.y);
+        Assert.InRange(turn * side, 25, 40);
+        Assert.InRange(Signed(Game.Find("PlayerObject").transform.localRotation.eulerAngles.z) * side, 25, 40);
+        Assert.True((Game.Find("Player").transform.position.x - x) * side > 0.5f);
     }
 
     /// <summary>
@@ -152,6 +161,25 @@
     }
 
     /// <summary>
+    /// Rolling the Player either way, by 10 or 20 degrees, leaves PassengerSeat's up vector
+    /// aligned with the car's to four decimals 0.1 seconds later.
+    /// </summary>
+    [Theory]
+    [InlineData(-20f)]
+    [InlineData(-10f)]
+    [InlineData(10f)]
+    [InlineData(20f)]
+    public void ThePassengerSeatFollowsTheCarsRollEitherWay(float roll)
+    {
+        Game.IntoRun();
+        Game.Do("wait 1");
+        var player = Game.Find("Player").transform;
+        player.rotation = Quaternion.Euler(0, 0, roll);
+        Game.Do("wait 0.1");
+        Assert.Equal(1, Vector3.Dot(player.up, Game.Find("PassengerSeat").transform.up), 4);
+    }
+
+    /// <summary>
     /// At z 19.5 a CityB clone appears near z 90. At z 60.5 a SegmentB appears at 122 and CityA is
     /// removed. At z 121, SegmentA is gone 1.5 seconds later while SegmentB stays.
     /// </summary>
